A dialog answer that a page job test registers by form type name outlives the test if that dialog never opens, so it can answer a dialog in a later test, and nothing reports the missing one. Such answers should end with their test, and an unused one should fail it.

WhenShown starts a Timer with an interval of 50 that looks through Application.OpenForms for a visible form of the given type name. The only thing that disposes this timer is a match. Dispose tears down the session and deletes the data directory, but knows nothing of the timers, because the helper is static and keeps each one in a local variable. If the awaited form never opens, the polling goes on after the test is over, for as long as its thread pumps messages.

That does harm in two ways. Suppose a test calls WhenShown with "DialogForm" and the job opens no such dialog. Under the present lines nothing records the miss, so the test passes unless another check catches it. The timer then keeps ticking, and if a later test runs on the same thread and opens a "DialogForm", the stale act can press a button there before the right handler does. The failure then shows up in the wrong test. With the new lines, the timer is still in waiting when Dispose runs, so unanswered is 1, the timer is disposed before the session goes down, and the test fails with "1 expected dialog(s) never opened.". When the dialog does open, the timer leaves waiting as it is disposed, unanswered is 0 and Dispose passes.

I keep the timers in an instance list because xUnit builds a new instance for each test, so the list covers exactly one test. A static list would need clearing between tests. A time limit inside the tick is the other option, but it would need a guess at how slowly a dialog may open. WhenShown has to lose its static modifier, which is safe for callers that are instance test methods, as they should all be here.

The timer leaves the list before act runs, so an act that throws does not also count as a missing dialog. The check comes last in Dispose, so the data directory is already deleted when it fails. A test that fails before its dialog opens will report this second failure too, which I accept because it names a true consequence. No separate test seems needed, since every test that uses the helper now goes through the check. AppSession.WhenShown may have the same weakness, which still has to be checked there.

@@ -35,10 +35,20 @@
 		/// </summary>
 		private readonly AppSession session = new AppSession();
 
+		/// <summary>
+		/// The timers of WhenShown whose form has not been shown yet.
+		/// </summary>
+		private readonly List<Timer> waiting = new List<Timer>();
+
 		public void Dispose() {
+			// A timer left running could answer a dialog of a later test.
+			int unanswered = waiting.Count;
+			waiting.ForEach(timer => timer.Dispose());
+			waiting.Clear();
 			session.Dispose();
 			// The app is disposed before its directory is deleted recursively.
 			Directory.Delete(session.DataDirectory, true);
+			Assert.True(unanswered == 0, unanswered + " expected dialog(s) never opened.");
 		}
 
 		private static object Call(object target, string method, params object[] args) {
@@ -51,15 +61,18 @@
 		/// Acts on the next shown form whose type has the given name: the system dialogs and the
 		/// message box have no public type.
 		/// </summary>
-		private static void WhenShown(string typeName, Action<Form> act) {
+		private void WhenShown(string typeName, Action<Form> act) {
 			// The timer ticks on the UI thread, so it still fires while a modal dialog runs its
 			// own message loop.
 			var timer = new Timer { Interval = 50 };
+			waiting.Add(timer);
 			timer.Tick += (sender, e) => {
 				foreach (Form form in Application.OpenForms) {
 					if (form.GetType().Name == typeName && form.Visible) {
 						// The timer is disposed before act runs, so act runs at most once. If no
-						// matching visible form appears, the timer keeps polling.
+						// matching visible form appears, the timer keeps polling until the test's
+						// Dispose stops it and fails the test.
+						waiting.Remove(timer);
 						timer.Dispose();
 						act(form);
 						return;
